Points holds an ordered run of points, but through its own members a caller can only append at the end or take a point out. Putting a point between two others, replacing one, finding where one sits, or splicing in another set of points means reaching into the underlying collection. Removal by index is also unreliable: when an equal point occurs earlier, as in a closed outline, the earlier one goes and the order is spoiled. Points should support these edits by position, and removal by index should take out exactly that position. Existing calls and the XML form must stay as they are.

The order of the points is the main thing this class carries, since it serializes as repeated Point elements, yet its own members barely let anyone work with that order. Add appends, and the indexer has only a getter. Anyone who wants a point in the middle has to go to the PointCollection property and work on the collection directly, which undercuts the purpose stated in the header comment: code should be able to work on a fresh or freshly read object through this class.

The second problem is a real fault. Remove( int index ) reads the point at the index, then hands that point to the collection's Remove, and its own comment says this removes by value rather than by position. Removing by value almost certainly means taking out the first equal element, as ArrayList does. For a list with no repeats the two ideas agree. For a list with repeats they do not, and the returned point gives no hint of it, because it equals the one that was actually taken out.

Take three entries A, B, A, where the same point closes the outline. Calling Remove( 2 ) today reads A, then removes the first A it finds, at position 0. What remains is B, A, so the outline now starts at B. With removal by position, the same call still returns A and leaves A, B. The count is two either way, so a check on the count alone would never notice.

The repair is to keep the read by index, which supplies the return value, and follow it with ArrayList's RemoveAt on the same index. Because the read still comes first, a bad index still fails at the same statement as before. I prefer this to searching for the right occurrence by reference, since the same instance can stand in the list twice, and then even reference identity cannot tell the two positions apart. Only the index can.

For the new operations I want a small set that covers editing by position: a setter on the indexer, Insert for one point, InsertRange for the contents of another Points, and IndexOf to get a position in the first place. Given A, B and a new point M that belongs between them, Add can only produce A, B, M. Insert( 1, M ) produces A, M, B. Insert returns the point it was given, in keeping with the PointData return type that Add already has. An index equal to the count appends, which is ArrayList's own rule, whereas the setter rejects that index because there is nothing there to replace.

InsertRange needs some care when an object is spliced into itself. I do not want to depend on how ArrayList copes with a source that is also its target, so the source is turned into an array with ToArray before anything moves. Splicing A, B into itself at position 1 then gives A, A, B, B. The points are shared and not cloned, so changing one through either object shows in both. That matches what Add does with the object it receives, but it can surprise someone, so the comment on the method says so.

All of this rests on seeing the collection as an ArrayList. Remove( object obj ) already makes that cast inline, with a comment about InvalidCastException. Repeating the cast in six members would scatter the same assumption, so I put it in one private property, PointList, and move the comment there. It goes through PointCollection, so the collection is still created on first use and none of the new members needs a null check. The alternative is to call like-named methods on PointDataCollection, but I would have to check which of them it declares and with what signatures. The ArrayList view is already relied on here.

I am deliberately not making the class implement IList or ICollection, although the new members point that way. XmlSerializer treats types that implement the collection interfaces differently from plain classes, and that could change the stored form. Methods play no part in serialization, a private property is not serialized, and the indexer keeps its XmlIgnore attribute. The XML therefore stays the same for the same points.

Existing callers keep every signature they have. I know the graphics path data creates an instance with new Points(), and that works as before. Remove( object obj ) still removes by equality; its comment now says that only the first match goes and points to the index overload for a known position. The one difference a current caller could notice is Remove( int index ) on a list with repeated points, which is the intended correction. If PointDataCollection gives its own Remove some extra behaviour, the index overload would no longer pass through it, so that still has to be checked.

Tests should pin the order and not just the count. The A, B, A case with Remove( 2 ) comes first, then Insert at the start, in the middle and at the count, and the setter replacing a point without moving its neighbours. Splicing an object into itself deserves its own test, as does InsertRange with an empty source, which should leave the target alone. IndexOf should return the first position of a repeated point and -1 for an absent one. A serialization round trip after an Insert would confirm that the Point elements come out in the edited order.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ordered collection of PointData so that it serializes as repeated Point elements. Every
  * member goes through the PointCollection property, which creates the collection on first use.
- * This lets code add, index, count, clear and remove points on a freshly constructed or freshly
- * read object without null checks.
+ * This lets code add, insert, replace, find, count, clear and remove points on a freshly
+ * constructed or freshly read object without null checks. The order of the points is the order of
+ * the Point elements, so an edit by position acts on exactly the position given.
  */
 namespace Nortenia.CyvoBex.Data.Common.V1
 {
@@ -30,12 +31,36 @@
             return this.PointCollection.Add( obj );
         }
 
+        /// <summary>
+        /// Puts the point at the given position and moves the later points up by one. An index
+        /// equal to Count appends the point.
+        /// </summary>
+        public PointData Insert( int index, PointData obj )
+        {
+            this.PointList.Insert( index, obj );
+            return obj;
+        }
+
+        /// <summary>
+        /// Splices all points of another object in at the given position, keeping their order. The
+        /// points are shared, not copied. They are gathered into an array first, so an object can
+        /// also be spliced into itself.
+        /// </summary>
+        public void InsertRange( int index, Points points )
+        {
+            this.PointList.InsertRange( index, points.PointList.ToArray() );
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public PointData this[ int index ]
         {
             get
             {
                 return this.PointCollection[index];
+            }
+            set
+            {
+                this.PointList[index] = value;
             }
         }
 
@@ -55,22 +80,30 @@
 
         /// <summary>
         /// The point is read by index before removal so it can be returned. It is then removed by
-        /// value through the collection rather than by position.
+        /// position, so an equal point earlier in the order stays where it is.
         /// </summary>
         public PointData Remove( int index )
         {
             PointData __item = this.PointCollection[index];
-            this.PointCollection.Remove( __item );
+            this.PointList.RemoveAt( index );
             return __item;
         }
 
         /// <summary>
-        /// The cast requires the collection object to be an ArrayList, otherwise this throws
-        /// InvalidCastException. Removal is by equality with the given object.
+        /// Removal is by equality with the given object and takes out the first match only. Use
+        /// the overload with an index to remove the point at a known position.
         /// </summary>
         public void Remove( object obj )
         {
-            ((ArrayList)this.PointCollection).Remove( obj );
+            this.PointList.Remove( obj );
+        }
+
+        /// <summary>
+        /// Returns the position of the first point equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int IndexOf( PointData obj )
+        {
+            return this.PointList.IndexOf( obj );
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -89,5 +122,17 @@
                 this.__PointCollection = value;
             }
         }
+
+        /// <summary>
+        /// The view of the collection used for edits by position and by equality. The cast requires
+        /// the collection object to be an ArrayList, otherwise this throws InvalidCastException.
+        /// </summary>
+        private ArrayList PointList
+        {
+            get
+            {
+                return (ArrayList)this.PointCollection;
+            }
+        }
     }
 }
